BroadcastSender spells out the same timer teardown in its finalizer, in Start and in Stop, and the copies have drifted: Stop lacks the null check the other two have, so stopping a sender that has no timer throws a NullReferenceException. Keep the teardown in one place so the paths cannot diverge, and let Stop skip the timer step when there is no timer. Nothing else should change for callers.

The broadcast timer is taken down in three places: the finalizer, the part of Start that replaces an earlier timer, and the top of Stop. Each one detaches SendTimer_Elapsed, stops the timer, disposes it and sets _sendTimer to null, in that order. The finalizer and Start first test the field against null, while Stop does not. That missing test is the usual result of repeating a four-step sequence by hand, and any later change to the teardown has to be remembered three times.

I want one private method that owns the sequence and the null test, with all three paths calling it. The tempting alternative is to have Start call Stop, but that does too much: Stop goes on to loop over _broadCastMessages to close clients, and Start reaches its timer section just after CreateBroadCastMessages has run. Calling Stop there would close the clients about to be used. Only adding a null test to Stop would cure the exception but leave three copies, so the shared piece should cover the timer and nothing more.

Take Stop with _sendTimer equal to null, as on a sender that was never started or has already been stopped. Today the first statement, which detaches the handler, dereferences null and throws a NullReferenceException, so the loop over the messages is never reached. With the shared method the null test returns early and Stop moves on to that loop. Now take Start called while a timer is already running. Today the old timer is detached, stopped, disposed and cleared before a new Timer is assigned; afterwards exactly the same four steps happen in the same order, so there is still only one timer calling Send.

The quieter Stop is the one difference a caller can notice, and I think it is the right one. LocalServer calls Stop through a null-conditional before it creates a fresh sender, which protects it against a missing sender but not against one that exists without a timer. Code that relies on the exception is improbable. What does need checking is that the client-closing part of Stop copes with a second pass or with no messages at all, since it now runs in cases where it was previously cut off. The order inside Stop must also hold: the timer goes first, so that ticks do not use clients that are being closed.

A test should pin down that Stop on a newly constructed sender returns without throwing, and that Start followed by two Stop calls does the same. A second Start followed by one Stop should leave no timer raising BroadCastSent. I am not trying to make teardown safe against simultaneous calls from several threads; the present code reads the field repeatedly without a lock, and the shared method does likewise.

@@ -83,12 +83,18 @@
         /// </summary>
         ~BroadcastSender()
         {
-            if (_sendTimer != null)
-            {
-                _sendTimer.Elapsed -= SendTimer_Elapsed;
-                _sendTimer.Stop();
-                _sendTimer.Dispose();
-            }
+            ReleaseTimer();
+        }
+
+        /// <summary>
+        /// Detaches, stops and disposes the current timer; does nothing when there is none.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (_sendTimer == null) { return; }
+            _sendTimer.Elapsed -= SendTimer_Elapsed;
+            _sendTimer.Stop();
+            _sendTimer.Dispose();
             _sendTimer = null;
         }
 
@@ -123,15 +129,9 @@
             CreateBroadCastMessages();
 
             // Start the timer to send broadcasts till we stop
-            if (_sendTimer != null)
-            {
-                // Unhooks and disposes any earlier timer, so a second Start never leaves two
-                // timers calling Send.
-                _sendTimer.Elapsed -= SendTimer_Elapsed;
-                _sendTimer.Stop();
-                _sendTimer.Dispose();
-                _sendTimer = null;
-            }
+            // Unhooks and disposes any earlier timer, so a second Start never leaves two
+            // timers calling Send.
+            ReleaseTimer();
             // A System.Timers.Timer raises Elapsed on a thread-pool thread every 2000 ms and keeps
             // repeating until Stop, so Send runs off the caller's thread.
             _sendTimer = new Timer
@@ -168,10 +168,7 @@
         public void Stop()
         {
             // The timer is stopped first, so no tick sends on clients that are being closed.
-            _sendTimer.Elapsed -= SendTimer_Elapsed;
-            _sendTimer.Stop();
-            _sendTimer.Dispose();
-            _sendTimer = null;
+            ReleaseTimer();
 
             for (var i = 0; i < _broadCastMessages.Count; i++)
             {
